The walkthrough cannot fail. If the bus never counts as parked, the parking loop spins forever. If the level is not cleared at the end, the program still prints its lines and exits normally. Anyone running it from a script or a build step has to read the output by eye. Wanted: a stuck parking phase stops after a bounded number of frames with a clear line, and the process exit status is non-zero whenever level 1 is not cleared.

Today the parking phase is a bare `while (!GameControlManager.BusParked)` loop. Each turn it feeds three `OnTriggerStay` contacts into `Bus1` (the two rear markers and the bus stop), advances one frame and counts `steps`. Nothing bounds it. If a script change means `BusParked` is never set, the program hangs with no output after the driving line. The final line does print whether `LevelClearScreen` is active, but that boolean only goes into a string. `Main` returns void, so the exit status is zero whether the level is cleared or not. The program walks the scene but cannot serve as a check.

I want to keep the shape of the walkthrough. So I am not turning `Main` into an int-returning method or adding arguments. Instead I set `Environment.ExitCode` to 1 on failure. It comes from `System`, which is already imported, and the normal path keeps its implicit zero. I also considered throwing an exception when parking stalls. That would print a stack trace into output that is meant to read plainly. A plain "not parked after N steps" line followed by an early return fits the file's style better. The early return is needed because everything after parking assumes a stopped bus. That covers the door animation lookup, the passenger contacts and the level clear check, and running them anyway would only produce misleading lines.

The bound is a local constant of 1000 frames. In the working scene the loop probably finishes within a handful of steps, so 1000 is far from the normal path but still ends a stuck run quickly. The loop condition becomes `!GameControlManager.BusParked && steps < maxSteps`, and `BusParked` is tested again after the loop. That way a bus that parks exactly on the last allowed step still counts as parked rather than failing. The loop's comment is updated to say it gives up. At the end, I read `LevelClearScreen.activeSelf` once into a local. The existing summary line uses that local, so its text and order of fields stay exactly as now. Then comes one more line, "walk through passed" or "walk through failed", and the exit code is set when the level is not cleared.

Take a run where the scene works and parking completes after, say, 3 steps. Today the output ends with the level clear screen line and the exit code is 0. Afterwards the same lines appear, plus "walk through passed", and the exit code is still 0. Now take a run where `BusParked` never turns true. Today the process never ends. Afterwards it prints "not parked after 1000 steps", skips the rest and exits with status 1.

A test should pin down three things. A healthy scene still prints every existing line unchanged and exits 0. A scene whose stop never reports parking terminates with status 1 after exactly 1000 steps. A run that parks but whose clear screen stays hidden prints "walk through failed" and exits 1.

@@ -46,14 +46,21 @@
 		Host.SetMouse (new Vector3 (730, 70, 0), false);
 		bus.RL_Wheel.rpm = bus.RR_Wheel.rpm = 0;
 
-		// The rear markers and the stop's trigger touch the bus until it counts as parked.
+		// The rear markers and the stop's trigger touch the bus until it counts as parked, or
+		// give up after a bounded number of frames so that a broken scene fails instead of hanging.
+		const int maxSteps = 1000;
 		int steps = 0;
-		while (!GameControlManager.BusParked) {
+		while (!GameControlManager.BusParked && steps < maxSteps) {
 			Scenes.Contact ("Bus1", "OnTriggerStay", "LeftBack");
 			Scenes.Contact ("Bus1", "OnTriggerStay", "RightBack");
 			Scenes.Contact ("Bus1", "OnTriggerStay", "BusStop");
 			Host.Frame ();
 			steps++;
+		}
+		if (!GameControlManager.BusParked) {
+			say.WriteLine ("not parked after " + steps + " steps");
+			Environment.ExitCode = 1;
+			return;
 		}
 		say.WriteLine ("parked after " + steps + " steps");
 		Host.Run (1.5f);
@@ -66,8 +73,14 @@
 		Scenes.Contact ("MalePassenger", "OnTriggerEnter", "InsideBus");
 		say.WriteLine ("passengers boarded: " + GameObject.Find ("BusStop1").GetComponent<ParkingInfo> ().PassengerBoarded);
 		Host.Run (3);
-		say.WriteLine ("level clear screen: " + GameObject.Find ("GameManager").GetComponent<GameControlManager> ().LevelClearScreen.activeSelf
+		bool cleared = GameObject.Find ("GameManager").GetComponent<GameControlManager> ().LevelClearScreen.activeSelf;
+		say.WriteLine ("level clear screen: " + cleared
 			+ ", time left: " + LevelTimer.missionTime + " s, score: " + PlayerPrefs.GetInt ("bus_simulation_score")
 			+ ", levels unlocked: " + PlayerPrefs.GetInt ("BusSimulator2015_UnlockedLevel"));
+
+		// The exit status tells a calling script whether the walk through reached a cleared level.
+		say.WriteLine ("walk through " + (cleared ? "passed" : "failed"));
+		if (!cleared)
+			Environment.ExitCode = 1;
 	}
 }
